When the external-table settings on two sides differ, the comparison only reports Different, so a log never says why. Write one trace line saying which settings differ, with both values for access driver, default directory and reject limit. Comparison results must stay the same.

CompareProperties folds five flags into a single ComparisonStatus: if any of them is set, result becomes Different and is returned. That answer is right but mute. Someone running a comparison unattended learns that the external settings do not match, and has to inspect the flags in code or a debugger to find out whether it was the directory, the reject limit or something else.

The place where result turns Different is the natural one to speak up, because the flags are settled by then and equal pairs never reach it. I use Trace from System.Diagnostics, since it needs no new dependency and leaves the destination to the host's listeners. Putting a text on the returned status or raising an event would change what callers deal with, which is more than a diagnostic needs. The wording goes in a private helper so that the condition stays readable. Driver, directory and reject limit are short, so I print source and target values; access parameters can run over many lines and locations can be many, so those two are only named.

Take a source with directory EXT_A and reject limit 0 against a target with EXT_B and 10, all else equal. Today the result is Different and nothing is written. Afterwards the result is still Different, and the trace reads "External table settings differ: default directory 'EXT_A' -> 'EXT_B', reject limit '0' -> '10'". If only the locations differ, the line ends in "locations". A null value prints as '', the same as an empty string, which I accept because the setting is still named.

The helper reads both ObjectInSource and ObjectInTarget. TableDifference also builds this object with null on one side, but those cases probably go through CompareSourceProperties and CompareTargetProperties, which I leave silent: every setting counts as different there, so a list would say nothing. The line cannot say which table it belongs to, as I know of no name on these objects. Trace calls also depend on the TRACE symbol in the build, which still has to be checked. A test should attach a listener and pin down one line for a differing pair, none for an equal pair, and an unchanged status in both.

@@ -3,9 +3,11 @@
  * directory, access parameters, locations and reject limit. CompareProperties records one flag per
  * setting and reports Different if any flag is set. The locations go through the custom comparer
  * named in the ComparisonMethod attribute. The source-only and target-only hooks mark every flag
- * true.
+ * true. When CompareProperties finds a difference, it also writes one trace line that lists the
+ * settings concerned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel.DatabaseObjects;
@@ -66,9 +68,27 @@
 			// result starts as Equal, so any one of the five flags makes it Different.
 			if (result == ComparisonStatus.Equal)
 				if (ExternalAccessDriverDifferent || ExternalDefaultDirectoryDifferent || ExternalAccessParametersDifferent || ExternalLocationsDifferent || ExternalRejectLimitDifferent)
+				{
 					result = ComparisonStatus.Different;
+					Trace.WriteLine(DescribeDifferences());
+				}
 
 			return result;
+		}
+
+		private string DescribeDifferences()
+		{
+			var details = new List<string>();
+			if (ExternalAccessDriverDifferent)
+				details.Add(string.Format("access driver '{0}' -> '{1}'", ObjectInSource.ExternalAccessDriver, ObjectInTarget.ExternalAccessDriver));
+			if (ExternalDefaultDirectoryDifferent)
+				details.Add(string.Format("default directory '{0}' -> '{1}'", ObjectInSource.ExternalDefaultDirectory, ObjectInTarget.ExternalDefaultDirectory));
+			// Access parameters and locations can be long, so they are only named.
+			if (ExternalAccessParametersDifferent) details.Add("access parameters");
+			if (ExternalLocationsDifferent) details.Add("locations");
+			if (ExternalRejectLimitDifferent)
+				details.Add(string.Format("reject limit '{0}' -> '{1}'", ObjectInSource.ExternalRejectLimit, ObjectInTarget.ExternalRejectLimit));
+			return "External table settings differ: " + string.Join(", ", details.ToArray());
 		}
 
 		protected override void CompareSourceProperties(ComparisonState state)
